When the shop is opened without a particular tab in mind, the request goes through as None, and fresh stock plays no part in what the player lands on, even though the tabs carry new-content badges. Such an opening should land on a badged tab, preferring offers, then currencies, then tickets, and on offers when nothing is new. Requests for a specific tab must behave as they do now.

The go-to-store handler stores the callback, calls Show and hands the requested type straight to ChangeTab. That is right when the type names a tab, but None names nothing, and the handler does not interpret it. The knowledge that could help already sits in RefreshButtonHaveNewContent, which works out whether currencies, tickets and offers each hold an item marked new. It only uses that answer to light badges. There is probably a second awkwardness: if the active tab is itself None after a close, ChangeTab may treat None as no change and draw nothing. Resolving None to a real tab beforehand avoids that too.

I want to settle the choice in the handler, before ChangeTab runs. Doing it inside ChangeTab is tempting, but None probably also serves there as a reset that forces a redraw after a purchase, and a reset should not jump to another tab. In the handler, only an outside request to open the shop is affected, and a request that names a tab skips the new branch entirely.

The badge and the landing tab must agree, so both should ask the same question. I pull the inventory test into HasNewContent, which takes the tags and returns whether any item with newContent set carries one of them. The currency tags hc, sc_reward and sc go into one shared array, since both the badge and the choice need them. GetTabToOpen then checks offers, currencies and tickets in that order and ends on Offer. Loot has no badge in this method, and I would not guess a tag for it, so it is never picked automatically.

Take a request of None with a single new item tagged tickets. Today ChangeTab receives None; afterwards it receives LiveTickets, the tab whose badge is lit. If a new item tagged sc is also present, it receives HardCurrency, because currencies come before tickets. With nothing new it receives Offer. A request for Offer while only tickets are new still passes Offer, exactly as now. The badge results stay the same for every inventory, because the tags and the newContent condition are unchanged.

Two side effects deserve a look. An opening with None now reaches ChangeTab as a real tab, so it is probably counted in the store analytics like any other opening, which seems right for a tab the player actually sees. It also reads storeInventory in the handler, so the inventory has to be loaded by then; the badge code already depends on the same list, but the timing should be checked. Tests should pin the priority order, the fallback to offers, an explicit type being left alone, and an item that has a matching tag but is not marked new being ignored.

@@ -77,6 +77,11 @@
         // the shop.
         purchaseCompleteCallback = callback;
         Show();
+
+        // None names no tab, so the shop picks the one to land on.
+        if (type == StoreService.BoughtItem.None)
+            type = GetTabToOpen();
+
         ChangeTab(type);
     }
 
@@ -246,12 +251,38 @@
         // A tab gets a badge when any store item marked new has one of that tab's tags: hc,
         // sc_reward or sc for currencies, tickets for tickets, offer for offers. The loot tab gets
         // no badge here.
-        tabHolder.SetHaveNewContent("currencies", Backend.Services.StoreService.storeInventory.FindAll(oFind => (oFind.newContent == true && 
-                                                                                            (oFind.tags.Contains("hc") || oFind.tags.Contains("sc_reward") || oFind.tags.Contains("sc")))).Count > 0);
-
-        tabHolder.SetHaveNewContent("tickets", Backend.Services.StoreService.storeInventory.FindAll(oFind => oFind.newContent == true && oFind.tags.Contains("tickets")).Count > 0);
-
-        tabHolder.SetHaveNewContent("offers", Backend.Services.StoreService.storeInventory.FindAll(oFind => oFind.newContent == true && oFind.tags.Contains("offer")).Count > 0);
+        tabHolder.SetHaveNewContent("currencies", HasNewContent(currencyTags));
+
+        tabHolder.SetHaveNewContent("tickets", HasNewContent("tickets"));
+
+        tabHolder.SetHaveNewContent("offers", HasNewContent("offer"));
+    }
+
+    /// <summary>
+    /// Store item tags that belong to the currencies tab.
+    /// </summary>
+    private static readonly string[] currencyTags = { "hc", "sc_reward", "sc" };
+
+    private bool HasNewContent(params string[] tags)
+    {
+        // True when any store item marked new has at least one of the given tags.
+        return Backend.Services.StoreService.storeInventory.FindAll(oFind => oFind.newContent == true &&
+            System.Array.Exists(tags, tag => oFind.tags.Contains(tag))).Count > 0;
+    }
+
+    private StoreService.BoughtItem GetTabToOpen()
+    {
+        // First badged tab in the order offers, currencies, tickets; offers when nothing is new.
+        if (HasNewContent("offer"))
+            return StoreService.BoughtItem.Offer;
+
+        if (HasNewContent(currencyTags))
+            return StoreService.BoughtItem.HardCurrency;
+
+        if (HasNewContent("tickets"))
+            return StoreService.BoughtItem.LiveTickets;
+
+        return StoreService.BoughtItem.Offer;
     }
 
 
